The specialist list can vanish right after a player opens it. If a tab is opened in the frame where the previous hide animation has just finished, the list is switched off although a tab is recorded as shown, and the player is left on an empty screen. An opened list must stay visible, while a hidden one still disappears only after its hide animation has played out.

Each frame, Update asks two separate questions. First it looks at the animator: if the list object is active, the animator is initialized, the current state is OnHidden and its normalized time is at least 1, it deactivates the list. Then, independently, it looks at activeTab, and if that is not NONE it writes the next-population text. The first question never consults activeTab, so the list can be switched off while the second question, a few lines later, still treats it as open.

That matters because Animator.Play does not change what GetCurrentAnimatorStateInfo returns straight away; the new state shows up only once the animator is next evaluated, which normally happens after the Update calls of the frame. The tab buttons call ShowActiveSpecialists, ShowIdleSpecialists and ShowRoverSpecialists, and a click can be handled before this Update runs. Those methods probably activate the list, start the show animation and record their tab. Suppose the hide animation finished in the previous frame and the idle tab is clicked now: activeTab is IDLE, but the animator still reports OnHidden at, say, 1.02. The present lines call SetActive(false) and then write the text for a list nobody can see. With the new lines the tab is IDLE, so only the text is written, and the animator is free to move on to its show state.

The recorded tab is the intention and the animator state is only a lagging picture of it, so I let the tab decide first. With NONE, Update goes to TurnOffHiddenList; with any other tab it writes the text. I could force the animator to evaluate immediately after each Play, but that would have to be repeated wherever the list is shown, and a forgotten place would bring the fault back. Putting the decision in Update covers every way of opening the list. The animator checks go into the private methods region, which keeps Update down to that one choice, and the state info is read once instead of twice.

The normal hide is unaffected. With activeTab at NONE and OnHidden at 0.5, both the present and the new lines leave the list active; at 1.0 both switch it off. An inactive list or an uninitialized animator still leads to no action, because the helper returns early on either. This relies on hiding setting the tab to NONE, which it has to do already for the text to stop updating. If a hide directly follows a show, the tab is NONE again and a finished OnHidden state may switch the list off at once, which is the right result.

A test should pin down the narrow case: hide the list, let OnHidden reach 1, open a tab before the next Update, run Update, and expect the list to be still active. A second one should check that a plain hide keeps the list active partway through the animation and deactivates it once it is finished. The timing depends on the order in which clicks, Update and the animator run, so the first test has to control that order itself rather than hope to hit the frame.

@@ -74,17 +74,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The list is turned off only after the OnHidden state has reached normalized time 1, so
-		// the hide animation plays out before the object disappears.
-		if (activeListDisplay.activeSelf && activeTabAnimator.isInitialized){
-			if(activeTabAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnHidden")){
-				if(activeTabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >=1.0f){
-					activeListDisplay.SetActive(false);
-				}
-			}
-		}
-
-		if(activeTab != SpecialistTab.NONE){
+		// The recorded tab decides, not the animator: right after a tab is opened the animator can
+		// still report the finished OnHidden state, and the list must not be turned off then.
+		if(activeTab == SpecialistTab.NONE){
+			TurnOffHiddenList();
+		} else {
 			nextDisplay.text = translator.GetText("next_pop") + specialistManager.GetNextSpecialistPopulation();
 		}
 
@@ -280,6 +274,21 @@
 	#endregion
 
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// Turns the list off once its hide animation has finished. Only called while no tab is shown.
+	/// </summary>
+	private void TurnOffHiddenList() {
+		if (!activeListDisplay.activeSelf || !activeTabAnimator.isInitialized) {
+			return;
+		}
+
+		// The list is turned off only after the OnHidden state has reached normalized time 1, so
+		// the hide animation plays out before the object disappears.
+		AnimatorStateInfo stateInfo = activeTabAnimator.GetCurrentAnimatorStateInfo(0);
+		if (stateInfo.IsName("OnHidden") && stateInfo.normalizedTime >= 1.0f) {
+			activeListDisplay.SetActive(false);
+		}
+	}
 
 	#endregion
 }
